Errors around schema type files give the user little to act on. When saving fails, the warning is only a generic line, with no file path and no cause. A type with an empty name, or a name that cannot be a file name, is still sent to disk. An empty name produces a file called only by the extension. A file with no uri loads as a normal type. Sorting a type that has no name or no provider crashes with a null reference instead of a clear error. Each failure should be caught early or explained in its message.

When AddSchemaType is asked to save, it builds the path from the user folder, the schema type folder, a backslash, the type's name and the extension, and hands that to SaveSchemaType. SaveSchemaType wraps the serializer and the StreamWriter in a bare catch. It shows only Properties.Resources.ErrorSaveSchemaType. Whatever the real cause is (a missing folder, a denied write, an illegal path), the user sees the same sentence, with no hint of which file was meant or why it failed. I want to keep the resource text as the first line and add the file name and the exception message after it. The method still swallows the exception and returns nothing, as the comment promises. The comment only needs to say that the warning now carries the path and the reason.

The name-based file path has a quieter flaw. Uniqueness is checked by uri, but nothing checks the name. With a null or empty name the concatenation quietly becomes the folder, a backslash and then only the extension. SaveSchemaType then writes a file named just by the extension, and every later nameless type overwrites it. A name with a path separator or another forbidden character either fails inside StreamWriter, which gives the same vague warning, or lands somewhere unintended. I want AddSchemaType to check the name before it builds the path. If the name is empty, blank, or contains one of Path.GetInvalidFileNameChars, it should show the save warning with a sentence that names the problem, and write nothing.

I considered refusing the whole add when the name is unusable. The type is valid as a connection kind, though. The list is keyed by uri, and callers such as the option pane use the return value to decide whether to reload the types. So the add still goes ahead and true is still returned. Only the file write is skipped and reported. I will put the check in a small private static helper that returns a description of the problem or null. That keeps AddSchemaType readable, and it keeps the new texts in one place. Path comes from System.IO, which is already imported, so no new using is needed.

LoadSchemaTypeFile swallows every exception and returns null, and startup code passes the result straight to AddSchemaType, which treats null as nothing to add. I keep that contract. There are two gaps inside it. First, a file that parses but has no uri is accepted. Its uri is null. HasSchemaType and GetSchemaType compare by uri, so such a type would match any lookup for a null connection type, and a second such file would be rejected as a duplicate for a confusing reason. Since uri is the identity of a type, I treat an empty uri like unparsable XML and return null. Second, if something throws after the cast but before the method ends, the partly loaded object is returned even though the comment says failures give null. Setting schemaType back to null in the catch makes the comment true in every case.

I leave the catch in LoadSchemaTypeFile silent. It runs for every file in the user folder at startup, and it has no resource string of its own. Narrowing it to specific exception types would let new exceptions escape to callers that today rely on getting null. That would change behaviour the callers depend on.

UpdateInformation ends by replacing an empty help text with the generic one. It compares against string.Empty only. If a resource lookup returns null, informationText stays null and the connection dialog puts null into its help label. Using string.IsNullOrEmpty covers both cases with the same fallback. The comment changes to say "missing or empty".

CompareTo calls name.CompareTo and then providerName.CompareTo. A type loaded from a file that lacks either attribute has a null field, and calling CompareTo on that null field throws NullReferenceException. When the list is sorted, that probably shows up as an InvalidOperationException from the sort with the null reference inside, which tells nobody which type is broken. string.Compare with two strings uses the same culture-sensitive rules as String.CompareTo, so ordering among non-null names does not change. It also accepts null and sorts it before any other value. I would rather sort such types first than crash. Whether a nameless type is valid at all is a question for loading, not for sorting.

The thrown ArgumentException for a non-SchemaType argument stays an ArgumentException, so the exception type callers see is unchanged. It now carries a message and the parameter name "obj". The message says whether the argument was null or names the actual type it was given. A null argument still throws, as it does today, because null is not a SchemaType. I use an as-cast with a null test instead of is plus a cast. The two are equivalent for this class and its subclasses, and the as-cast removes the duplicated check. The comparison also runs once per field instead of twice for the name.

Two examples. AddSchemaType with save true and a type whose name is null: today the path ends in a backslash followed directly by the extension, and a file of that name is written. With the new lines the user gets ErrorSaveSchemaType, a new line, and "The schema type has no name, so no file name can be made from it." No file is created, and the method still returns true because the uri was new. A type named "a/b": today StreamWriter throws and only the bare resource text appears. Now the warning says the name "a/b" contains characters not allowed in a file name.

For CompareTo, take a type with a null name compared with one named "MySQL". Today this throws NullReferenceException. With string.Compare it returns a negative value, so the nameless type sorts first. Two types both named "CSV", with providers "X" and null, compare by provider, and the one with the null provider sorts first. Before, the same case threw when the first object's provider was null.

Tests should cover the following. SaveSchemaType to a path inside a folder that does not exist shows a warning whose text contains that path. AddSchemaType with an empty name and save true returns true, adds the type, and writes no file. A file without a uri attribute loads as null. CompareTo tolerates null names and providers and keeps the ordering of ordinary names as before. CompareTo with a string argument throws ArgumentException whose ParamName is "obj".

Nothing outside these members needs to change. The stored XML format is untouched, the public names and signatures stay the same, and every caller that passes a valid type today gets the same result as before.

@@ -130,9 +130,10 @@
                     informationText = Properties.Resources.StringsConnectionHelpGeneric;
                     break;
             }
-            // If the chosen resource string is empty, the generic help text is used so the field
-            // never ends up blank.
-            informationText = informationText == string.Empty ? Properties.Resources.StringsConnectionHelpGeneric : informationText;
+            // If the chosen resource string is missing or empty, the generic help text is used so
+            // the field never ends up blank.
+            if (string.IsNullOrEmpty(informationText))
+                informationText = Properties.Resources.StringsConnectionHelpGeneric;
         }
         
         /// <summary>
@@ -149,9 +150,17 @@
                     Component.schemaTypes.Add(schemaType);
                     // The file path is the user folder, then the schema type folder, then a
                     // backslash, then the type's name plus the extension; uniqueness is checked by
-                    // uri, but the file is named after name.
+                    // uri, but the file is named after name. A name that cannot serve as a file
+                    // name is reported instead of being written, so the type stays in the list
+                    // but no file is created for it.
                     if (save)
-                        SchemaType.SaveSchemaType(schemaType, Elnerex.Utility.UserDir + DatabaseLinker.FolderSchemaType + "\\" + schemaType.name + DatabaseLinker.ExtensionSchemaType);
+                    {
+                        string fileNameProblem = GetFileNameProblem(schemaType.name);
+                        if (fileNameProblem != null)
+                            Elnerex.Utility.ShowWarning(Properties.Resources.ErrorSaveSchemaType + Environment.NewLine + fileNameProblem);
+                        else
+                            SchemaType.SaveSchemaType(schemaType, Elnerex.Utility.UserDir + DatabaseLinker.FolderSchemaType + "\\" + schemaType.name + DatabaseLinker.ExtensionSchemaType);
+                    }
                 }
                 return !exist;
             }
@@ -159,8 +168,21 @@
         }
 
         /// <summary>
-        /// Any failure in serializing or writing is caught and shown to the user as a warning, so
-        /// callers get no exception and no result value.
+        /// Returns a short description of why name cannot be used as the file name of a schema
+        /// type, or null when it can.
+        /// </summary>
+        private static string GetFileNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "The schema type has no name, so no file name can be made from it.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Format("The schema type name \"{0}\" contains characters that are not allowed in a file name.", name);
+            return null;
+        }
+
+        /// <summary>
+        /// Any failure in serializing or writing is caught and shown to the user as a warning that
+        /// names the file and the reason, so callers get no exception and no result value.
         /// </summary>
         public static void SaveSchemaType(SchemaType schemaType, string fileName)
         {
@@ -170,9 +192,9 @@
                 using (TextWriter writer = new StreamWriter(fileName))
                     x.Serialize(writer, schemaType);
             }
-            catch
-            {
-                Elnerex.Utility.ShowWarning(Properties.Resources.ErrorSaveSchemaType);
+            catch (Exception ex)
+            {
+                Elnerex.Utility.ShowWarning(Properties.Resources.ErrorSaveSchemaType + Environment.NewLine + fileName + Environment.NewLine + ex.Message);
             }
         }
 
@@ -180,7 +202,7 @@
         public static SchemaType LoadSchemaTypeFile(string fileName)
         {
             // Any exception is swallowed and null is returned, so callers must check for null
-            // whether the file is missing or its XML is invalid.
+            // whether the file is missing, its XML is invalid or it gives the type no uri.
             SchemaType schemaType = null;
             try
             {
@@ -189,13 +211,20 @@
                 using (TextReader reader = new StreamReader(fileName))
                 {
                     schemaType = (SchemaType)x.Deserialize(reader);
+                    // A type without a uri cannot be told apart from others or found again by
+                    // GetSchemaType, so it is rejected like a file that does not parse.
+                    if (schemaType != null && string.IsNullOrEmpty(schemaType.uri))
+                        schemaType = null;
                     // Must run after Deserialize, because serverType and informationText were not
                     // in the file.
-                    schemaType.UpdateInformation();
+                    if (schemaType != null)
+                        schemaType.UpdateInformation();
                 }
             }
             catch
             {
+                // A partly loaded type is never handed back.
+                schemaType = null;
             }
             return schemaType;
         }
@@ -226,21 +255,26 @@
         
         #region IComparable Members
         /// <summary>
-        /// Orders by name and then by providerName, so two types named alike sort by provider. Any
-        /// argument that is not a SchemaType throws ArgumentException.
+        /// Orders by name and then by providerName, so two types named alike sort by provider. A
+        /// missing name or provider name sorts before any other value instead of failing. Any
+        /// argument that is not a SchemaType throws ArgumentException naming the argument and what
+        /// it was given.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SchemaType)
-            {
-                SchemaType schemaType = (SchemaType)obj;
-                
-                if(name.CompareTo(schemaType.name) == 0)
-                    return providerName.CompareTo(schemaType.providerName);
-
-                return name.CompareTo(schemaType.name);
-            }
-            throw new ArgumentException();
+            SchemaType schemaType = obj as SchemaType;
+            if (schemaType == null)
+            {
+                string message = obj == null
+                    ? "Cannot compare a SchemaType with null."
+                    : string.Format("Cannot compare a SchemaType with an object of type {0}.", obj.GetType().FullName);
+                throw new ArgumentException(message, "obj");
+            }
+
+            int result = string.Compare(name, schemaType.name);
+            if (result == 0)
+                result = string.Compare(providerName, schemaType.providerName);
+            return result;
         }
         #endregion
     }
